In the building-finding mode the round ends the moment the player's car touches the target building's trigger. Brushing a corner or skidding past at full speed counts the same as actually arriving. Designers want an optional arrival time for each building: the player's car must stay inside the target's trigger for that many seconds before the round ends. Leaving early should reset the wait. A value of zero must keep today's instant finish, so existing scenes and the other game modes behave exactly as now.

Today the finish happens in one place. In OnTriggerEnter, when oyunTuru is BinaBulma and the entering root's VehicleParent has yapayArabaMiBu false, the script fills dokundugumuzBinaNo and dokundugumuzBina on kod_Arayuz_Oyunici. It then calls OyunBitirilsin with true, 0 and the player's car name, and turns off the main camera's LegacyRadarArrows, all on the first contact. Nothing measures how long the car stays, so a glancing touch wins the round. That is the gap.

I want a public float on the building for the required time, and zero will be its default. With zero the enter handler finishes the round immediately, as now. Buildings are created in code and only binanumarasi is set on them, so they all keep the zero default and nothing changes until someone sets the value. The helper in Kod_OyunMerkezi that finds the target by binanumarasi is also unaffected.

The finish steps are needed from two places now: the instant path in OnTriggerEnter and the delayed path. I move them into one private method, BinaBulmaBitir, so the arguments to OyunBitirilsin and the radar shutdown can't drift apart. The part of the comment about the OyunBitirilsin arguments and the radar shutdown moves with them. The check on yapayArabaMiBu stays in the enter handler.

For the delayed path I first thought of OnTriggerStay, but that is the wrong tool. Enter and exit are evaluated for the root, so every collider on a child of the car counts, and OnTriggerStay runs once per overlapping collider per physics step. A car with three colliders inside would build up time three times too fast. Instead I count how many of the player car's colliders are inside. Enter increments the count. Exit decrements it, but only for a non-AI VehicleParent and only while the count is positive. The timer runs in Update, using Time.deltaTime, while the count is above zero. When the count drops back to zero the timer resets, which gives "leaving early resets the wait".

Update fits well. After the target is chosen, every non-target building disables itself, and with it its collider, while the target stays enabled. Only the target can then collect time. Before hedefBinaBelirlendiMi is true, all buildings still run Update. That is harmless: a building only times while the player's car is inside it, and a non-target with time collected is turned off on the next frame anyway. I put the timing block after the kontrolYapildiMi check so it runs every frame, whatever that latch holds. It also checks oyunDurumu is Oynaniyor, so a paused or finished game does not finish a second time. When the time is reached I zero both the count and the timer before calling BinaBulmaBitir, so the next frame cannot call it again.

Two examples. With varisBeklemeSuresi at 0, the player's car enters the target building numbered 4. The enter handler calls BinaBulmaBitir, which sets dokundugumuzBinaNo to 4 and calls OyunBitirilsin(true, 0, arabaIsmi), the same as the present lines. With varisBeklemeSuresi at 2, the same car enters with two colliders. The count goes to 2 and the timer starts at 0. The car leaves after 1.2 seconds, the count returns to 0 and the timer resets, so there is no finish. The car comes back and stays. Once the timer reaches 2 or more, Update calls BinaBulmaBitir and the round ends with the same arguments as before.

Edge cases. AI cars are never counted, so they can't trigger the delayed finish, as today. In the Multiplayer and Helikopterle modes the new value is never read, because counting happens only inside the BinaBulma branch. A helicopter root still hits the existing VehicleParent lookup in the BinaBulma branch exactly as before; I am not changing that path. If a counted collider disappears without an exit event, the count could stay above zero. Disabling this building's own collider is not a worry, because only the target keeps its collider while timing. A vanished player car, though, would mean something else has already changed the game state, and the Oynaniyor check stops the timer from acting then.

The OnTriggerExit branch that clears binaBilgigorulebilirMi in Tek_Kisilik stays as it is. My decrement sits next to it inside the same root check. The header comment gets one sentence about the optional wait, and the new field gets a comment explaining what zero means.

A test should pin four things down. With the default zero, one enter finishes at once. With a positive time, enter followed by exit before the time does not finish, and the timer starts from zero on re-entry. Several colliders of one car add time once per frame, not once per collider. An AI car inside the trigger never finishes the round, however long it stays.

@@ -3,7 +3,8 @@
  * component only in the Multiplayer, Helikopterle and BinaBulma modes. After kod_OyunMerkezi
  * reports a chosen target building, Update turns off every building whose binanumarasi differs. In
  * Multiplayer and Helikopterle, entering hands the building to kod_Arayuz_Oyunici so its info can
- * be shown. In BinaBulma, the non-AI car reaching the building ends the game.
+ * be shown. In BinaBulma, the non-AI car reaching the building ends the game; when
+ * varisBeklemeSuresi is above zero the car must stay inside the trigger that many seconds first.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	public Kod_Arayuz_Oyunici kod_Arayuz_Oyunici;
 	public int binanumarasi;
 	public bool kontrolYapildiMi;
+	// In BinaBulma, seconds the player's car must stay inside this trigger before the round ends.
+	// Zero ends the round on first contact.
+	public float varisBeklemeSuresi = 0f;
+	int oyuncuCarpistiriciSayisi;
+	float icerideGecenSure;
 
 	void Start () {
 		kod_OyunMerkezi = GameObject.FindGameObjectWithTag ("OyunMerkezi").GetComponent<Kod_OyunMerkezi> ();
@@ -39,6 +45,17 @@
 				}
 			}
 		}
+		// While any collider of the player's car is inside, count the time it has stayed.
+		if (oyuncuCarpistiriciSayisi > 0 && varisBeklemeSuresi > 0f) {
+			if (kod_OyunMerkezi.oyunDurumu == Kod_OyunMerkezi.OyunDurumu.Oynaniyor) {
+				icerideGecenSure += Time.deltaTime;
+				if (icerideGecenSure >= varisBeklemeSuresi) {
+					oyuncuCarpistiriciSayisi = 0;
+					icerideGecenSure = 0f;
+					BinaBulmaBitir ();
+				}
+			}
+		}
 	}
 	void OnTriggerEnter(Collider nesne) {
 		if (kod_OyunMerkezi.oyunDurumu == Kod_OyunMerkezi.OyunDurumu.Oynaniyor) {
@@ -50,15 +67,17 @@
 					kod_Arayuz_Oyunici.dokundugumuzBina = transform;
 					kod_Arayuz_Oyunici.binaBilgigorulebilirMi = true;
 				}else if(kod_OyunMerkezi.oyunTuru == Kod_OyunMerkezi.OyunTuru.BinaBulma){
-					// Only a car with yapayArabaMiBu false finishes the round. OyunBitirilsin
-					// receives true, 0 and the player's car name, and the main camera's radar
-					// arrows are switched off.
+					// Only a car with yapayArabaMiBu false finishes the round, either at once or,
+					// with a waiting time set, after Update has counted enough time inside.
 					if (nesne.transform.root.GetComponent<VehicleParent> ().yapayArabaMiBu == false) {
-						kod_Arayuz_Oyunici.dokundugumuzBinaNo = binanumarasi;
-						kod_Arayuz_Oyunici.dokundugumuzBina = transform;
-
-						kod_OyunMerkezi.OyunBitirilsin(true,0,kod_Arayuz_Oyunici.kod_Araba_GercekveYapay.arabaIsmi);
-						Camera.main.GetComponent<LegacyRadarArrows>().enabled=false;
+						if (varisBeklemeSuresi > 0f) {
+							if (oyuncuCarpistiriciSayisi == 0) {
+								icerideGecenSure = 0f;
+							}
+							oyuncuCarpistiriciSayisi++;
+						} else {
+							BinaBulmaBitir ();
+						}
 					}
 							}
 			}
@@ -66,6 +85,16 @@
 	}
 	void OnTriggerExit(Collider nesne) {
 		if (nesne.transform.root.GetComponent<VehicleParent> () != null  || nesne.transform.root.GetComponent<Kod_Helikopter> () != null) {
+			// Leaving before the waiting time is over resets it.
+			if (kod_OyunMerkezi.oyunTuru == Kod_OyunMerkezi.OyunTuru.BinaBulma && oyuncuCarpistiriciSayisi > 0) {
+				VehicleParent arac = nesne.transform.root.GetComponent<VehicleParent> ();
+				if (arac != null && arac.yapayArabaMiBu == false) {
+					oyuncuCarpistiriciSayisi--;
+					if (oyuncuCarpistiriciSayisi == 0) {
+						icerideGecenSure = 0f;
+					}
+				}
+			}
 			// The info flag is cleared on exit only in the Tek_Kisilik game type. In other types
 			// it stays set after the vehicle leaves.
 			if (kod_OyunMerkezi.oyunTipi == Kod_OyunMerkezi.OyunTipi.Tek_Kisilik) {
@@ -73,4 +102,13 @@
 			}
 		}
 	}
+	// Ends the BinaBulma round at this building. OyunBitirilsin receives true, 0 and the
+	// player's car name, and the main camera's radar arrows are switched off.
+	void BinaBulmaBitir () {
+		kod_Arayuz_Oyunici.dokundugumuzBinaNo = binanumarasi;
+		kod_Arayuz_Oyunici.dokundugumuzBina = transform;
+
+		kod_OyunMerkezi.OyunBitirilsin(true,0,kod_Arayuz_Oyunici.kod_Araba_GercekveYapay.arabaIsmi);
+		Camera.main.GetComponent<LegacyRadarArrows>().enabled=false;
+	}
 }
